Every save request on a soft starter configuration view model becomes its own plugin command straight away. A derived view model that changes several settings in one user action therefore produces several commands, marks the feeder's simulation outdated each time and refreshes the view each time. Derived view models should be able to treat a stretch of changes as one group, so that any number of save requests inside it ends in a single save when the group finishes, and in none if nothing was requested. Groups may nest. Saving outside a group, and the existing switch that turns saving off, must behave as they do today.

Save in this class checks one thing, whether SavingDisabler is enabled. If it is, the method writes StsSimulationState back to the load model and runs the save command under the name "SoftStarterChanged" straight away. Nothing in between can say that more changes are about to follow, so each request is a complete save of its own.

That matters because this is a base class. The view models for additional functions, application parameters, load and motor all derive from it and call Save() themselves. When one user action touches several settings, each of those calls turns into a separate command, and the feeder group is marked inside each one. Since every save runs as a new plugin command, the user probably also gets one undo step per setting, which is not how they think of the action.

The only lever the class offers today is the disabler, and it does not fit. While it is off, a request is skipped and leaves no trace, so a derived class would have to remember on its own that something changed and call Save() afterwards. That is right for changes that must not be stored, but wrong for changes that should be stored together. I want a second state, in which requests are kept and answered later.

So I add a protected method, DeferSaving, that returns an IDisposable. Between the call and the disposal, Save only notes that it was asked. When the outermost scope is disposed, one real save runs if there was at least one request. A disposable suits this because a using statement closes the group on every path, and a pair of begin and end methods would leave that to each caller.

Take a derived view model that sets three values, each followed by Save(), with saving enabled. Today that gives three "SoftStarterChanged" commands, three markings of the feeder group and three notifications. With the three calls inside one group, the first sets the pending flag, the other two set it again, and disposal calls Save() once with the depth back at zero. The result is one command, one marking and one notification. The same three calls without a group still give three of each, because the depth is zero and the new check falls through.

The order of the two checks in Save is deliberate. The disabler is asked first, so a request made while saving is off is not recorded and cannot come back when the group closes. For example, with the disabler off for the whole group, three requests give no command today and still give none. If saving is switched off only at the moment the outermost scope closes, the final Save() is skipped as any other call would be. With properly nested using statements that situation should not arise.

Nesting needs a counter, because a helper that groups its own changes may be called from a method that already groups. With two open scopes, closing the inner one brings the depth from 2 to 1 and nothing is saved; closing the outer one brings it to 0 and the pending request is carried out. A plain flag would save too early, at the inner close. The scope object also drops its reference to the view model on first disposal, so a second Dispose() cannot lower the depth again and end someone else's group.

When a group closes I call the virtual Save() and not a private core. The additional functions and motor view models override Save() and call base.Save(), so whatever they do around it should also accompany the save that really happens. The price is that their own part runs for each deferred request and once more at the end. That is probably harmless, but it has to be checked before one of those two starts using a group.

The same choice sets one limit: an override of Save() must not open a group around its base.Save() call. The base would record the request, closing the group would call the override again, and that would never end. I state this in the remarks on DeferSaving, since the person who needs to know it is the one writing such an override.

If the code inside a group throws, the using statement still disposes the scope, and a request recorded before the exception is still saved. I consider that right, because without a group those earlier changes would already have been stored by then. The pending flag is cleared before Save() runs, so a save that itself throws does not leave a stale request behind for the next group.

I add no locking around the counter and the flag. The view model captures the dispatcher of its creating thread and is meant to live on the UI thread, and Save has no synchronisation either. The comment above the command gains a sentence saying that a group reaches that point once, and the class remarks point derived classes to the new method, since they are the ones who have to opt in.

Tests can use a small derived class that exposes the method and a fake save command that counts calls. They should pin down that three requests in a group give one command, that a group without requests gives none, that an inner scope does not save, that disposing a scope twice changes nothing, and that requests made with saving disabled are not replayed. One more should confirm that separate calls outside a group still give one command each.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represent a soft starter configuration view model.
     /// </summary>
+    /// <remarks>
+    /// Each call of <see cref="Save" /> is a plugin command of its own. Derived view models that change
+    /// several settings in one user action can group them with <see cref="DeferSaving" />.
+    /// </remarks>
     /// <seealso cref="ConfigPageViewModel" />
     public class StsConfigurationViewModel : ConfigPageViewModel
     {
@@ -23,6 +27,12 @@
         internal ICpdElectricalLoad ElectricalLoadModel;
 
         private protected Disabler SavingDisabler = new Disabler();
+
+        // Number of open save groups; saving is deferred while it is greater than zero.
+        private int _saveDeferralDepth;
+
+        // True when a save was requested inside the open group and still has to be carried out.
+        private bool _isSavePending;
 
         private protected IParamterizedCpdPluginCommand? SaveCommand;
         private protected readonly ICpdService CpdService;
@@ -76,9 +86,17 @@
             // marking and the property notification.
             if (SavingDisabler.IsEnabled)
             {
+                // Inside a group the request is only remembered; closing the group carries it out.
+                if (_saveDeferralDepth > 0)
+                {
+                    _isSavePending = true;
+                    return;
+                }
+
                 ElectricalLoadModel.StsSimulationState = StsSimulationState;
                 // Without a save command nothing is written and the feeder is not marked outdated,
-                // but the notification below still fires.
+                // but the notification below still fires. A group of deferred saves gets here once,
+                // so it forms a single command.
                 SaveCommand?.ExecuteAsNewPluginCommand(ElectricalLoadModel, "SoftStarterChanged", graph =>
                 {
                     // The feeder group is marked as having an outdated simulation inside the same
@@ -96,11 +114,42 @@
         #region protected methods
 
         /// <summary>
+        /// Opens a group in which save requests are collected. When the outermost group is disposed,
+        /// <see cref="Save" /> is called once if at least one save was requested.
+        /// </summary>
+        /// <remarks>
+        /// Requests made while saving is disabled are not collected. Do not open a group inside an
+        /// override of <see cref="Save" />, because closing the group calls that override again.
+        /// </remarks>
+        /// <returns>The group, which ends when it is disposed.</returns>
+        protected IDisposable DeferSaving()
+        {
+            _saveDeferralDepth++;
+            return new SaveDeferral(this);
+        }
+
+        /// <summary>
         /// Returns double value as invariant culture string, so that it can be safely passed to STS engine.
         /// </summary>
         /// <param name="value">The input value.</param>
         /// <returns>Formatted text of a floating-point number.</returns>
         protected string? GetDoubleValueAsInvariantCultureString(string value) => value?.Replace(CurrentCulture.NumberFormat.NumberDecimalSeparator, ".", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Closes one save group and carries out the pending save when it was the outermost one.
+        /// </summary>
+        private void EndSaveDeferral()
+        {
+            _saveDeferralDepth--;
+            if (_saveDeferralDepth > 0 || !_isSavePending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a failing save leaves no request behind for the next group.
+            _isSavePending = false;
+            Save();
+        }
 
         /// <summary>
         /// Sets the STS simulation validation for the modified line feeder.
@@ -112,5 +161,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Represents one open save group of a view model.
+        /// </summary>
+        private sealed class SaveDeferral : IDisposable
+        {
+            private StsConfigurationViewModel? _owner;
+
+            public SaveDeferral(StsConfigurationViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            /// <inheritdoc />
+            public void Dispose()
+            {
+                // The owner is released first, so a second call cannot close another group.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndSaveDeferral();
+            }
+        }
     }
 }
